A configured title override for the one-time approval notice shows $TICKET_NUMBER literally, although the message override replaces it with the ticket id. Administrators should be able to use the same placeholder in the title, with the same "n/a" fallback, so that the heading can identify the ticket.

When the window loads, a non-empty requestApprovedOneTimeCLSIDMessageTitleOverride is assigned to txtMainMessage.Text exactly as configured. The body override is treated differently: its $TICKET_NUMBER placeholder is replaced with Request.TicketingSystemInfo?.TicketIdDisplay, or with "n/a" when that is null. An administrator who writes the placeholder in both settings therefore gets a ticket number in the body and the raw token in the heading.

I want both overrides to follow one rule, so I move the lookup and the replacement into a small private method, ReplaceTicketNumber, and call it from both places. Repeating the expression in the title branch would be shorter, but the fallback would then exist twice and the two texts could drift apart. I leave the default title alone, because it contains no placeholder. A separate setting to switch the replacement on seems unnecessary, since a title that contains the token can hardly be meant to display it.

Take the title override "Approved for ticket $TICKET_NUMBER:" and a request whose TicketIdDisplay is "42". The present code shows "Approved for ticket $TICKET_NUMBER:", and the new code shows "Approved for ticket 42:". If TicketingSystemInfo is null, the new heading is "Approved for ticket n/a:", which matches what the body already does. A title override without the token, such as "Approved once", comes out the same as before.

The fallback applies only to null, so an empty ticket id still replaces the token with nothing, in the title as in the body. Replace handles every occurrence, so a title may repeat the token. The body's result does not change, because the method uses the same expression and the same replacement. A test should pin down the title with an id, the title with a null TicketingSystemInfo, a title without the token, and a body override that gives the same text as today.

@@ -64,7 +64,9 @@
             txtMainMessage.Text = MAIN_MESSAGE;
             if (!string.IsNullOrEmpty(AlertConfig.requestApprovedOneTimeCLSIDMessageTitleOverride))
             {
-                txtMainMessage.Text = AlertConfig.requestApprovedOneTimeCLSIDMessageTitleOverride;
+                // The title override takes the same $TICKET_NUMBER placeholder as the message
+                // override.
+                txtMainMessage.Text = ReplaceTicketNumber(AlertConfig.requestApprovedOneTimeCLSIDMessageTitleOverride);
             }
 
             // Only null triggers each fallback, so an empty UAC title is shown as is rather than
@@ -86,12 +88,21 @@
             // the override as HTML, replacing every $TICKET_NUMBER with the ticket id or "n/a".
             if (!string.IsNullOrEmpty(this.AlertConfig.requestApprovedOneTimeCLSIDMessageOverride))
             {
-                var ticketNumber = Request.TicketingSystemInfo?.TicketIdDisplay ?? "n/a";
                 txtSecondaryMessage.Visibility = Visibility.Collapsed;
                 txtManualLaunchWarning.Visibility = Visibility.Collapsed;
-                htmlMessage.Text = this.AlertConfig.requestApprovedOneTimeCLSIDMessageOverride.Replace("$TICKET_NUMBER", ticketNumber);
+                htmlMessage.Text = ReplaceTicketNumber(this.AlertConfig.requestApprovedOneTimeCLSIDMessageOverride);
                 htmlMessage.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Replaces every $TICKET_NUMBER in a configured override with the ticket id, or with
+        /// "n/a" when the request has none.
+        /// </summary>
+        private string ReplaceTicketNumber(string template)
+        {
+            var ticketNumber = Request.TicketingSystemInfo?.TicketIdDisplay ?? "n/a";
+            return template.Replace("$TICKET_NUMBER", ticketNumber);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
